The tongs step runs at a speed that depends on frame rate. Soaking the cotton in the bowl and applying it to the wound both grow alpha by a fixed amount per drag frame, so a fast device finishes in a fraction of the time a slow one needs. The stage is also guessed from the bowl's height. The bowl can be left unmoved if the cotton leaves it on the frame it becomes fully soaked, and a new bowl tween is started on every frame spent over it. Each stage should take a fixed, tunable number of seconds and follow the real progress of the task.

The drag handler moves through three phases: picking up the loose cotton, soaking it in the bowl, and rubbing it on the wound. Nothing records which phase is current. Progress is inferred from side effects. `CCotton`'s MeshRenderer being enabled means the cotton has been picked up. `MCotton`'s alpha reaching 1 means soaking is finished. The bowl's y position at or above -3.8 means "still in the bowl phase" for the tilt in `OnMouseDown` and the rest pose in `OnMouseUp`. Two booleans, `isDrag` and `iscollide`, are always set together and mean "finished".

Both fades count frames. `MCotton` gains 0.02 per drag frame over the bowl, and the comment says that is about 50 frames. `CottonEffect` gains 0.005 per frame of contact, about 200 frames. `OnMouseDrag` is called once per frame while the button is held, so real time depends on frame rate. At 60 fps the soak takes about 0.83 s and the application about 3.3 s. At 30 fps they take about 1.67 s and 6.7 s. On a 144 Hz display the soak is over in roughly a third of a second. The time a player must hold the tongs should not depend on the hardware.

The soak branch has a second problem. When the last 0.02 lifts alpha to 1 or above, that frame only writes the colour. Stopping the audio and starting the bowl's slide to y -8 wait for the next frame, and that frame only does anything if the cotton is still over the bowl. If the player pulls the tongs away on the exact frame the soak completes, the bowl does not move until the tongs come back over it. The apply check only looks at `MCotton`'s alpha, so the wound step still works. But until then the bowl stays above -3.8, so every mouse-down and mouse-up uses the bowl-phase tilt and rest pose. The tongs keep returning to (2, -3.21) at rotation 0 instead of (0, -3.8) at 90. The reverse case is also messy. While the cotton stays over the bowl after soaking, every frame calls `iTween.MoveTo` on the bowl again and piles up tweens on the same object.

I will keep the current stage explicitly. A private enum with PickCotton, SoakCotton, ApplyCotton and Done replaces the inferred state. The pickup branch runs only in PickCotton and moves on to SoakCotton when the cotton is taken. The soak branch runs only in SoakCotton. When alpha reaches 1 it finishes everything in that same frame: it clamps the colour to 1, stops the audio, starts the bowl tween once, and moves to ApplyCotton. The apply branch runs only in ApplyCotton and sets Done before calling `onComplete`. Because the steps stay as separate `if` blocks in the same order, picking up the cotton while already over the bowl still starts soaking in that frame, as the old sequential checks did.

For frame-rate independence, each frame adds `Time.deltaTime / soakDuration` to the soak alpha and `Time.deltaTime / applyDuration` to the wound alpha. Both durations become public floats so they can be tuned in the inspector. The defaults are 0.8 and 3.3 seconds, close to what the old per-frame steps gave at 60 fps, so the feel on a typical device barely changes. With a 60 fps deltaTime of about 0.0167, the soak step is about 0.021 per frame, close to the old 0.02. At 30 fps it doubles, so the soak still takes 0.8 s instead of 1.67 s.

The existing code suggests another fix: keep the bowl-height test and only guard the bowl tween with a bool. That would stop the repeated tweens. It would not fix the missed-slide frame, and the tilt and rest pose would still depend on where a tween happens to be. During the one-second slide, a mouse-up early in the tween still lands in the bowl-phase pose even though that phase is over. Tying the poses to the stage fixes all three issues together. A small helper answers "is the bowl still in play", meaning PickCotton or SoakCotton. Both mouse handlers use it in place of the -3.8 comparison, and I will reword the comment that explained that comparison.

One visible change follows. A mouse-up right after the soak completes now sends the tongs to the apply pose at (0, -3.8) and rotation 90. Before, it could still go to the bowl pose while the bowl was sliding. I want this: the stage has changed, and the pose should match as soon as it does.

`isDrag` and `iscollide` go away, and Done replaces them. Both are private. They were only ever set together just before `onComplete`, which destroys the component anyway, so checking `stage != Stage.Done` in the mouse handlers and returning early from the drag handler in Done keeps the same effect. The comment that said "both flags" has to be rewritten to describe the stage.

The audio handling stays as it is. The tongs' AudioSource is enabled in the branch that still raises the soak alpha and disabled on completion. `CottonEffect`'s AudioSource is enabled on contact and disabled on completion. As before, leaving the bowl or the wound partway through does not stop the sound. That is existing behaviour and not part of this task. I am also not setting `CottonEffect`'s alpha to exactly 1 at the end, because `onComplete` deactivates it in the same frame.

Edge cases: a duration of zero makes the increment infinite, or NaN if deltaTime is also zero. `alpha<1` is false for both, so the stage completes on its first frame of contact and nothing throws. That is a reasonable reading of "no delay". A negative duration would make the alpha go down and the stage would never finish. That is a misconfiguration I leave to the inspector. Overshoot is harmless, because the soak clamps to 1 and the wound effect is deactivated immediately. The stage starts at PickCotton, which assumes the scene starts with `CCotton` hidden and `MCotton` transparent. The old checks made the same assumption, so it probably holds, though the scene setup still has to be checked.

Callers are unaffected. The surgery scene builds the tool with `Tool<DragTongs>("Tongs", y: -3.21f)`. The public GameObject fields are unchanged. The new public floats have initialisers, so both a component added at runtime and an existing serialized one get the defaults. The class name, `onComplete` and every serialized reference stay the same.

A play-mode test should check four things. First, with a fixed timestep forced to 30 and then 120 fps, holding the cotton over the bowl fills `MCotton` in about `soakDuration` seconds both times. Second, moving off the bowl on the completion frame still starts the bowl's slide, and the next mouse-up rests the tongs at (0, -3.8) with rotation 90. Third, staying over the bowl after completion does not start any further tweens on the bowl. Fourth, the wound fade completes after about `applyDuration` seconds and fires the star particles exactly once.

@@ -12,18 +12,22 @@
 	public GameObject Scalpel;
 	public GameObject CottonEffect;
 	public GameObject StarParticle;
-	bool isDrag;
-	bool iscollide;
+	// Each drag session runs through these in order; Done shuts out further mouse handling.
+	enum Stage { PickCotton, SoakCotton, ApplyCotton, Done }
+	// Seconds of contact needed to soak the cotton in the bowl and to apply it fully.
+	public float soakDuration = 0.8f;
+	public float applyDuration = 3.3f;
+	Stage stage = Stage.PickCotton;
 	void OnMouseDown()
 	{
-		if (!iscollide) {
+		if (stage != Stage.Done) {
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			// Keeps the grab point under the cursor instead of snapping the tongs' pivot to it.
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,  Input.mousePosition.y,0));
 			Pointer.transform.position = new Vector3 (-0.06f, 1.61f, 0);
-			// Bowl y at or above -3.8 means the bowl has not yet slid away (it moves to y -8 once
-			// MCotton is opaque), so the tilt and rest pose differ per stage.
-			if(Bowl.transform.position.y>=-3.8)
+			// The bowl is in play until the cotton is soaked (it then slides to y -8), so the
+			// tilt and rest pose differ per stage.
+			if(BowlStage())
 			{
 				iTween.RotateTo(gameObject,iTween.Hash("z",100f,"time",0.5f));
 			}else
@@ -37,8 +41,8 @@
 	}
 	void OnMouseUp()
 	{
-		if (!iscollide) {
-			if(Bowl.transform.position.y>=-3.8)
+		if (stage != Stage.Done) {
+			if(BowlStage())
 			{
 				iTween.MoveTo(gameObject,new Vector3(2,-3.21f,0),0.2f);
 				iTween.RotateTo(gameObject,iTween.Hash("z",0f,"time",0.5f));
@@ -56,7 +60,7 @@
 
 	void OnMouseDrag()
 	{
-		if (isDrag) {
+		if (stage == Stage.Done) {
 			return;
 		}
 		
@@ -66,51 +70,65 @@
 		
 		transform.position = cursorPositioninworld;
 
-		// Holding the cotton: show it on the tongs and hide the loose piece.
-		if(CCotton.GetComponent<BoxCollider>().bounds.Intersects(Cotton.GetComponent<BoxCollider>().bounds))
+		if(stage == Stage.PickCotton)
 		{
-			CCotton.GetComponent<MeshRenderer>().enabled = true;
-			Cotton.SetActive(false);
+			// Holding the cotton: show it on the tongs and hide the loose piece.
+			if(CCotton.GetComponent<BoxCollider>().bounds.Intersects(Cotton.GetComponent<BoxCollider>().bounds))
+			{
+				CCotton.GetComponent<MeshRenderer>().enabled = true;
+				Cotton.SetActive(false);
+				stage = Stage.SoakCotton;
+			}
 		}
-		if(CCotton.GetComponent<MeshRenderer>().enabled)
+		if(stage == Stage.SoakCotton)
 		{
 			if(CCotton.GetComponent<BoxCollider>().bounds.Intersects(Bowl.GetComponent<BoxCollider>().bounds))
 			{
 				MCotton.SetActive(true);
-				// Alpha rises 0.02 per drag frame, so about 50 frames over the bowl take it from 0
-				// to fully visible.
-				if(MCotton.GetComponent<tk2dSprite>().color.a<1)
+				// Alpha rises by this frame's share of soakDuration, so the soak takes the same
+				// time over the bowl at any frame rate.
+				float alpha = MCotton.GetComponent<tk2dSprite>().color.a + Time.deltaTime / soakDuration;
+				if(alpha<1)
 				{
 					gameObject.GetComponent<AudioSource> ().enabled = true;
-					MCotton.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,MCotton.GetComponent<tk2dSprite>().color.a + 0.02f);
+					MCotton.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,alpha);
 				}else
 				{
+					MCotton.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
 					gameObject.GetComponent<AudioSource> ().enabled = false;
+					// Runs once: the bowl slides away as soon as the cotton is soaked, even if the
+					// tongs leave the bowl on this very frame.
 					iTween.MoveTo(Bowl,iTween.Hash("y",-8f,"time",1,"easetype",iTween.EaseType.linear));
+					stage = Stage.ApplyCotton;
 				}
 			}
 		}
 		
-		if(MCotton.GetComponent<tk2dSprite>().color.a >=1)
+		if(stage == Stage.ApplyCotton)
 		{
-			// Reached only after the bowl step; at 0.005 per frame this needs about 200 frames of
-			// contact.
+			// Reached only after the bowl step; needs applyDuration seconds of contact at any
+			// frame rate.
 			if(CCotton.GetComponent<BoxCollider>().bounds.Intersects(CottonEffect.GetComponent<BoxCollider>().bounds))
 			{
 				CottonEffect.GetComponent<AudioSource>().enabled = true;
-				if(CottonEffect.GetComponent<tk2dSprite>().color.a<1)
+				float alpha = CottonEffect.GetComponent<tk2dSprite>().color.a + Time.deltaTime / applyDuration;
+				if(alpha<1)
 				{
-					CottonEffect.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,CottonEffect.GetComponent<tk2dSprite>().color.a + 0.005f);
+					CottonEffect.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,alpha);
 				}else
 				{
 					CottonEffect.GetComponent<AudioSource>().enabled = false;
-					// Both flags shut out further drag and mouse handling.
-					isDrag = true;
-					iscollide = true;
+					// The finished stage shuts out further drag and mouse handling.
+					stage = Stage.Done;
 					onComplete();
 				}
 			}
 		}
+	}
+	// True while the bowl is still in play, before the cotton is fully soaked.
+	bool BowlStage()
+	{
+		return stage == Stage.PickCotton || stage == Stage.SoakCotton;
 	}
 	void onComplete()
 	{
